The Devices options page trusts stored settings too much. If the saved multicast TTL or the streamer or mass-notification volume limit holds a value the page's boxes do not accept (a TTL of 0 or 300, a volume limit of 120), loading that value can fail. Because all settings load inside one block, that failure also stops the later settings from loading. Loading should show such values at the nearest allowed bound and log a warning. A failure in one setting should not stop the others from loading. Callers setting the properties should get the same range handling.

Today `LoadOptionSettings` reads three settings inside one try. In order, they are the connect-on-startup flag, the multicast TTL from `CommonLibrary.DataManager`, and a volume limit computed as `Math.Max` of the streamer and mass-notification limits. Each numeric value goes straight into a property whose setter assigns it to `Value` on a `TextBoxNumericInput`. The TTL box is configured with Minimum 1 and Maximum 255. The volume box has Minimum 0 and Maximum 100. Nothing between the stored setting and the box checks that the number fits.

I still have to check how `TextBoxNumericInput` reacts to an out-of-range `Value`. It is probably modelled on `NumericUpDown`, which throws `ArgumentOutOfRangeException`. Even if it silently coerces, the page should not depend on that. With the current shape, an exception has a second cost. The comment above the try already says a failure skips the remaining assignments. A bad stored TTL therefore also leaves the volume limit box at whatever it showed before, usually the designer default of 85. A later save then writes that 85 into all three libraries, because `SaveOptionSettings` compares each library's limit with the shown value and writes when they differ.

Two examples make this concrete. Suppose the stored TTL is 0 and the limits are 70 and 85. Today `this.MulticastTtl = 0` hands 0 to a box whose Minimum is 1, which probably throws, and the volume line never runs. With the new lines, the TTL box shows 1 and a warning is traced. The volume limit still loads as `Math.Max(70, 85)`, which is 85. Now suppose the limits are 120 and 85. Today `Math.Max` gives 120, which exceeds the box Maximum of 100. With the new lines the box shows 100, a warning is traced, and a save writes 100 back to every library whose stored value differs. That corrects the out-of-range 120 on disk.

I am clamping rather than rejecting. A settings page cannot usefully refuse to open. The nearest bound is the closest legal value to what was stored, and it is what the user would most likely choose. Clamping is also consistent with the boxes themselves, which already confine user input to their ranges. Falling back to the designer defaults (64 for the TTL, 85 for the volume) was another option. It would discard information: a stored 300 says the operator wanted a large TTL, and 255 respects that better than 64.

The clamping lives in a small private static helper that takes the box and a decimal. It returns the value limited to that box's `Minimum` and `Maximum`. Reading the bounds from the box, instead of repeating 1, 255, 0 and 100 as constants, keeps the designer section as the single source of truth. The helper is deliberately pure and does not trace. The property setters call it on every assignment, and tracing there would be noise for ordinary values.

The setters of `MulticastTtl` and `MaximumVolumePercentage` both route through the helper. That handles the load path, and it also covers any other caller assigning the properties. Test code sets `MulticastTtl` to 64, which is inside the range and behaves exactly as before. The getters still cast `Value` to int unchanged. The box should only ever hold in-range whole numbers now, so there is nothing new to guard on the read side. I update the comments on both properties so they say the setter brings out-of-range values to the nearest bound.

The warning belongs in `LoadOptionSettings`, because only there does an out-of-range value mean stored data is wrong. Before assigning, I compare the helper's result with the stored value. If they differ, I trace at `TraceEventType.Warning` with the stored number. The property is still assigned the raw stored value, and the setter does the actual clamping, so the clamp happens in one place.

Next is splitting the single try. Connect-on-startup, TTL and volume each get their own try and catch, each logging a message that names the setting. A failure in one then leaves only that control at its previous value. The existing comment describing the shared try becomes false, so I replace it with one describing the per-setting behaviour.

The volume limit needs one more step, because it combines two libraries. If `AudioStreamerLibrary.DataManager` throws while `MassNotificationLibrary.DataManager` reads fine, the whole calculation is lost today. I read each limit into a nullable int inside its own try. If at least one succeeded, I take the maximum, with a missing one standing in as `int.MinValue` so it never wins. If neither succeeded, the box keeps its previous value. For 70 and 85 this still shows 85. If the streamer throws and mass notification gives 85, it shows 85 instead of skipping. The stored setting type must be int-compatible. The existing code assigns it from the int property in `SaveOptionSettings` and assigns the `Math.Max` result to that property, so reading it into an `int?` compiles.

I keep the amplifier limit out of the displayed maximum, as the existing comment documents. Folding it in would change which number the page shows for ordinary in-range data, which goes beyond handling invalid values. I carry that sentence into the rewritten comment so it stays accurate.

`SaveOptionSettings` needs no logic change. Its per-library comparison against `this.MaximumVolumePercentage` already does the right thing once the shown value is clamped. A stored 120 differs from the shown 100, so it is written and saved. I do extend the comment there to say this, so the correction of out-of-range stored limits is not a hidden side effect. One consequence of the partial-load path: if a library's limit could not be read at load, the save will probably fail on the same library. That failure is caught and logged by the save's existing try. I leave that as it is, because changing save ordering is a different concern.

There are some edge cases. A stored TTL of exactly 1 or 255, or a limit of exactly 0 or 100, passes through the helper unchanged and raises no warning, since the comparisons are strict less-than and greater-than. Negative stored values clamp to the Minimum. `ConnectOnStartup` is a bool with no range, so it only gains its own try. `RestoreDefaultOptionSettings` resets the stores but does not assign the boxes, so it needs nothing here.

Tests should pin down the following. Assigning `MulticastTtl` 0 reads back 1 and 300 reads back 255. `MaximumVolumePercentage` 120 reads back 100 and -5 reads back 0. In-range values like 64 round-trip unchanged. With a stored TTL of 0 and limits of 70 and 85, loading shows a TTL of 1 and a volume of 85, proving that the TTL problem no longer blocks the volume load.

@@ -63,9 +63,10 @@
         [Browsable(false)]
         public int MulticastTtl
         {
-            // The decimal is cast to int. The box allows whole numbers from 1 to 255.
+            // The decimal is cast to int. The box allows whole numbers from 1 to 255, and the
+            // setter brings values outside that range to the nearest bound.
             get { return (int)this.textBoxNumericInputMulticastTtl.Value; }
-            set { this.textBoxNumericInputMulticastTtl.Value = value; }
+            set { this.textBoxNumericInputMulticastTtl.Value = ClampToBoxRange(this.textBoxNumericInputMulticastTtl, value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,8 +75,9 @@
         public int MaximumVolumePercentage
         {
             // The box allows whole numbers from 0 to 100 and is read-only until a valid login.
+            // The setter brings values outside that range to the nearest bound.
             get { return (int)this.textBoxNumericInputVolumeLimit.Value; }
-            set { this.textBoxNumericInputVolumeLimit.Value = value; }
+            set { this.textBoxNumericInputVolumeLimit.Value = ClampToBoxRange(this.textBoxNumericInputVolumeLimit, value); }
         }
 
         #endregion /Properties
@@ -91,6 +93,25 @@
 
         #endregion /Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value brought into the Minimum to Maximum range of the given box, so a
+        /// stored or passed value outside that range never reaches the box as is.
+        /// </summary>
+        private static decimal ClampToBoxRange(CommonControls.Components.TextBoxNumericInput box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+
+            if (value > box.Maximum)
+                return box.Maximum;
+
+            return value;
+        }
+
+        #endregion /Private Methods
+
         #region Base Class Methods
 
         public override void LoadOptionSettings()
@@ -102,20 +123,62 @@
             // TerminateAudioStream Options
             this.userControlTerminateAudioStreamOptions.LoadSettings();
 
-            // One try covers all three loads, so a failure skips the remaining assignments and
-            // leaves those controls at their previous values.
+            // Each setting loads in its own try, so a failure leaves only that control at its
+            // previous value. Stored values outside a box's range are shown at the nearest bound,
+            // and saving then writes that bound back.
             try
             {
                 this.ConnectOnStartup = Settings.Default.SettingConnectOnStartup;
-                this.MulticastTtl = CommonLibrary.DataManager.Instance.SettingMulticastTimeToLive;
-                // Shows the larger of the streamer and mass-notification limits, so 70 and 85
-                // display 85. The amplifier limit is not read, though saving writes the shown
-                // value to all three.
-                this.MaximumVolumePercentage = Math.Max(AudioStreamerLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit, MassNotificationLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit);
-            }
-            catch (Exception ex)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + funcName + ": Error loading option settings: " + ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + funcName + ": Error loading connect on startup setting: " + ex.ToString());
+            }
+
+            try
+            {
+                int storedTtl = CommonLibrary.DataManager.Instance.SettingMulticastTimeToLive;
+                if (ClampToBoxRange(this.textBoxNumericInputMulticastTtl, storedTtl) != storedTtl)
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.ProgramFlow, className + funcName + ": Stored multicast TTL " + storedTtl + " is out of range, using the nearest allowed value.");
+
+                this.MulticastTtl = storedTtl;
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + funcName + ": Error loading multicast TTL setting: " + ex.ToString());
+            }
+
+            // Shows the larger of the streamer and mass-notification limits, so 70 and 85
+            // display 85. When only one of them can be read, that one is shown; when neither
+            // can, the box keeps its previous value. The amplifier limit is not read, though
+            // saving writes the shown value to all three.
+            int? streamerLimit = null;
+            int? massNotificationLimit = null;
+            try
+            {
+                streamerLimit = AudioStreamerLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit;
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + funcName + ": Error loading streamer volume limit: " + ex.ToString());
+            }
+
+            try
+            {
+                massNotificationLimit = MassNotificationLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit;
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + funcName + ": Error loading mass notification volume limit: " + ex.ToString());
+            }
+
+            if (streamerLimit.HasValue || massNotificationLimit.HasValue)
+            {
+                int storedLimit = Math.Max(streamerLimit ?? int.MinValue, massNotificationLimit ?? int.MinValue);
+                if (ClampToBoxRange(this.textBoxNumericInputVolumeLimit, storedLimit) != storedLimit)
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.ProgramFlow, className + funcName + ": Stored volume limit " + storedLimit + " is out of range, using the nearest allowed value.");
+
+                this.MaximumVolumePercentage = storedLimit;
             }
         }
         public override void SaveOptionSettings()
@@ -138,7 +201,8 @@
                 Settings.Default.Save();
 
                 // Each library is written and saved only when its limit differs from the shown
-                // value.
+                // value. A stored limit outside 0 to 100 differs from the bound shown for it, so
+                // it is corrected here.
                 if (AudioAmplifierLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit != this.MaximumVolumePercentage)
                 {
                     AudioAmplifierLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit = this.MaximumVolumePercentage;
